Dragging a library card into the character maker is always intercepted. The plugin applies the card to the current character itself and never lets the game's own drag-and-drop loader see it. Sometimes a user wants the stock behaviour, for example to load the same PNG as an ordinary character card, and today the only way is to remove the plugin or the drag patch. Add a user-facing setting in the plugin's BepInEx config that turns library-card interception on or off. It should default to today's behaviour and take effect without a restart.

Today `LibraryDragHook.Prefix` runs on every call to the stock `DragAndDrop.OnFiles`. It reads each dropped file and asks `LibraryCard.IsLibrary` whether it is a library card. It takes every match out of `aFiles` and applies it to `CustomBase.Instance.chaCtrl` through `LibraryCard.Apply`, then runs `MannequinReapply` and `NotifyDrag`. The remaining files go back to the original method, and `TrackDropReady` is started for them when `cha` and `_instance` exist. If nothing remains, the prefix returns false and the original never runs. Nothing in this path can be switched off. A library card dropped into the maker always bypasses the game's loader.

That is a real gap. A library card is still a PNG, and the user may want the game to treat it as a normal card. There is also no way to rule the interception out when a drop behaves strangely. The only way to get stock behaviour is to take out the Harmony patch, which means editing or removing the plugin.

I want a config entry through the plugin's own BepInEx `ConfigFile`. The plugin derives from `BaseUnityPlugin`, so `_instance.Config` is available. `ConfigEntry<bool>` lives in `BepInEx.Configuration`, so that using directive has to be added. I considered unpatching and repatching Harmony when the value flips. But the prefix also starts `TrackDropReady` for ordinary character cards, and I want to keep that tracking when interception is off. Reading the value inside the prefix is simpler, works at once when the value changes, and needs no Harmony bookkeeping. A modifier key held during the drop would also be possible. Key state during an OS drag into an unfocused window is unreliable, though, so a persisted setting is the safer option.

The binding goes in a small static `Enabled` property that binds lazily. `Install` can run from `InstallTick` before or after `_instance` is assigned, so I bind on first access when `_instance` is non-null and treat the option as on while no entry exists. That keeps the default identical to today's behaviour. `Install` touches the property so the entry is written to the config file once the patch is mounted, not only after the first drop. The mount log line gains a short note of the current state. A `SettingChanged` handler logs flips made at runtime, for example from a configuration manager, so the log shows why a drop went one way or the other. `Config.Bind` for the same section and key returns the existing entry, so repeated calls would be harmless anyway, but the null check avoids them.

In the prefix, only the detection loop is wrapped in `if (Enabled)`. When the option is off, `lib` stays empty, so the apply loop does nothing and `aFiles` is untouched. The existing tail then runs as before. An empty list still returns false, a non-empty list starts `TrackDropReady` when `cha` and `_instance` exist and returns true. Skipping the loop also means the plugin no longer reads every dropped file into memory when it has no use for the bytes.

Here is one example. With the option on, or at the default, dropping a single library card `a.png` into the maker gives what it gives today. The card is applied by the plugin, `NotifyDrag(true, "a.png → …")` fires, `aFiles` becomes empty and the prefix returns false. With the option off, `lib` is empty and `aFiles` still holds that one path. Tracking starts for it and the prefix returns true, so the stock `DragAndDrop` handles the file like any other card, probably loading it as a character. A drop that mixes a library card with a normal card, with the option off, passes both files through.

Edge cases: if the prefix somehow runs before `_instance` exists, `Enabled` reports true, which matches the old behaviour. An empty `aFiles` list still returns false either way. The XML summary on the class says library cards are never handed to the original logic. That stops being true when the option is off, so the comment needs to mention the switch.

A test should pin down both states of the option. With it on, a dropped library card is removed from the list and applied. With it off, the list reaches the original untouched and tracking still starts. Toggling the option at runtime should affect the very next drop, with no restart.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using AIChara;
 using BepInEx;
+using BepInEx.Configuration;
 using CharaCustom;
 using HarmonyLib;
 using UnityEngine;
@@ -15,11 +16,28 @@
         /// <summary>
         /// 库卡拖拽：Harmony 前置挂在原版 DragAndDrop.OnFiles 上。库卡由本插件应用到捏人角色并回显，
         /// 不再交给原逻辑；其余文件照常交回原逻辑。
+        /// 配置项 "Library Drag / Intercept Library Cards" 关闭时不拦截库卡，所有文件都交回原逻辑。
         /// </summary>
         internal static class LibraryDragHook
         {
             static bool _installed;
             static float _nextTry;
+            static ConfigEntry<bool> _enabled;
+
+            // 库卡拖拽拦截开关；尚未绑定配置时按开启处理（与原行为一致）
+            static bool Enabled
+            {
+                get
+                {
+                    if (_enabled == null && _instance != null)
+                    {
+                        _enabled = _instance.Config.Bind("Library Drag", "Intercept Library Cards", true,
+                            "拖入捏人界面的库卡由本插件应用到当前角色；关闭后所有文件照常交给原版 DragAndDrop 处理");
+                        _enabled.SettingChanged += (s, e) => Log("[SlotCmd] library drag 库卡拦截已" + (_enabled.Value ? "开启" : "关闭"));
+                    }
+                    return _enabled == null || _enabled.Value;
+                }
+            }
 
             public static void Install()
             {
@@ -31,7 +49,7 @@
                 {
                     MethodInfo onFiles = AccessTools.Method(t, "OnFiles", new[] { typeof(List<string>) });
                     new Harmony("HS2_ZALNEZOSlotCommandServer.librarydrag").Patch(onFiles, prefix: new HarmonyMethod(typeof(LibraryDragHook), "Prefix"));
-                    Log("[SlotCmd] library drag: Harmony prefix 已挂载 DragAndDrop.OnFiles");
+                    Log("[SlotCmd] library drag: Harmony prefix 已挂载 DragAndDrop.OnFiles（库卡拦截: " + (Enabled ? "开启" : "关闭") + "）");
                 }
                 catch (Exception ex) { LogWarn("[SlotCmd] library drag 补丁挂载失败: " + ex.Message); }
             }
@@ -49,10 +67,14 @@
                 if (aFiles == null) return true;
                 ChaControl cha = CustomBase.Instance != null ? CustomBase.Instance.chaCtrl : null;
                 List<string> lib = new List<string>();
-                foreach (string f in aFiles)
+                // 拦截关闭时不识别库卡，全部文件交回原逻辑（仍跟踪加载完成）
+                if (Enabled)
                 {
-                    try { if (File.Exists(f) && LibraryCard.IsLibrary(File.ReadAllBytes(f))) lib.Add(f); }
-                    catch { }
+                    foreach (string f in aFiles)
+                    {
+                        try { if (File.Exists(f) && LibraryCard.IsLibrary(File.ReadAllBytes(f))) lib.Add(f); }
+                        catch { }
+                    }
                 }
                 foreach (string f in lib)
                 {
